Recheck only corrects the statue prefabs. Some statues may already be spawned when it runs: pieces loaded with the world, or pieces placed before ZNetScene was ready. Those copies keep whatever m_noSupportWear value they had when they were instantiated. So after a recheck, the same statue can obey the house support rules in one spot and ignore them in another, until the world is reloaded.

Statues already standing in the loaded scene should get the same value as the prefabs. The log should report how many placed statues were corrected, separately from the prefab count.

SupportWear works out the desired m_noSupportWear for statues from a vanilla reference piece. Off() looks up the first of woodwall, wood_wall_half, wood_floor and stone_wall_1x1 that resolves in ZNetScene, takes the inverse of its flag and caches that in s_off. Recheck clears the cache, calls Off() again and gives up with a warning if nothing resolved. Otherwise it walks the prefabs it was given and overwrites the flag on any WearNTear that disagrees, counting the corrections.

The gap is that the walk covers prefab templates only. In the plugin, Recheck receives s_pieces.Values, the registered statue prefabs. Carve also stamps Off() onto a WearNTear, probably while the piece is being built or placed. Whatever instances exist in the scene when Recheck runs were copied from the prefab at spawn time, and Unity copies serialized fields into each clone. A clone made while the prefab still held the old value keeps that value. Nothing in Recheck reaches it. That is a real inconsistency: a statue spawned before the recheck and one spawned after it can behave differently under support, and only a world reload lines them up.

What I want is for Recheck to finish the job. After stamping the prefabs it should find live WearNTear components that belong to the same statue prefabs and give them the same value. That keeps the file's one rule: statues follow the inverse of the reference piece, and nothing else is touched.

To find the instances I use UnityEngine.Object.FindObjectsOfType<WearNTear>(). The file already depends on UnityEngine, and that call needs nothing from the game beyond the types it already names. I considered matching through the ZDO prefab hash instead. That would pull in game APIs the file does not call yet. Unity's naming convention is enough here. A spawned clone is named after its prefab with "(Clone)" appended, so stripping that suffix, and any trailing space, gives back the prefab name. Recheck already holds the prefab GameObjects, so it can collect their names into a HashSet<string> with ordinal comparison while it walks them. The prefab names are then also the lookup set for the instance pass.

I only put a name in that set when the prefab actually carries a WearNTear on its root. That is the same component the prefab pass edits. A prefab without one cannot have clones that need correcting, and keeping it out avoids matching something unrelated that happens to share a name. The prefab loop changes shape slightly to allow this. It still skips null prefabs and still corrects and counts exactly the prefabs whose flag differs from off. The existing "statue prefab(s)" message is emitted under the same condition as before.

The instance pass skips null components and anything whose flag already equals off. It also skips anything whose name does not map into the set, and anything whose ZNetView is missing or not valid. The ZNetView check mirrors the one TerrainModifierGuard already uses before it touches a modifier. It keeps the pass away from objects that are not live networked pieces. The placement ghost is probably the main one of those, and it is rebuilt from the now-corrected prefab anyway. Everything that passes gets the flag set and is counted.

The count is reported through its own Plugin.Note line: "support wear: corrected N placed statue(s) to <off>." As before, the line appears only when N is above zero. That keeps the existing prefab message untouched for anyone reading logs for it.

The early return on a missing reference piece stays ahead of all of this. When no reference resolves, the warning is logged, and neither the prefabs nor the placed statues are touched. That is right: the fallback value is not cached precisely because it is not trusted, and pushing it onto live pieces would be worse than pushing it onto templates.

I wrap the FindObjectsOfType call in a try and return zero on failure. This matches how Off() treats reference lookup failures: quietly, with the safe answer. An empty name set also returns zero straight away, so a Recheck over an empty collection costs nothing extra.

Here is an example. Suppose woodwall resolves with m_noSupportWear false, so off is true. Say a statue prefab named statue_a still holds false, and the world already contains one valid statue_a(Clone) with false. Today Recheck sets the prefab to true and logs "support wear: corrected 1 statue prefab(s) to True.", but the clone keeps false and keeps losing support. With the change, the prefab log line is the same, the clone's name strips to statue_a, its ZNetView is valid, and its flag becomes true. A second line reads "support wear: corrected 1 placed statue(s) to True."

Now take the same world with a woodwall(Clone) placed next to it. That wall's name strips to woodwall, which is not in the set, so its flag stays false exactly as today. This is the "leaving everything else alone" promise, and it is the most important thing a test should pin down. Non-statue pieces with the same component must never be rewritten.

There are some edge cases. FindObjectsOfType returns only active objects, so a statue sitting inactive in a pool is missed. It will probably be corrected by Carve or by coming from the corrected prefab on its next spawn, but that still has to be checked. An object renamed after spawning will not strip back to its prefab name and will be skipped. That errs on the side of touching nothing. Whether the support value of a just-corrected piece recalculates on its own next update is probably so, since WearNTear reads the flag while it runs, but that is a game behaviour I am relying on rather than driving.

The doc comment on Recheck currently says it stamps loaded statue prefabs. It has to mention placed statues too, and the class remarks gain a sentence saying the value reaches statues already in the world. No public names change. Recheck keeps its signature and Off() is untouched, so the plugin's call and Carve's use behave as before apart from the added instance pass. Tests should cover the clone being corrected, a non-statue clone being left alone, an invalid ZNetView being skipped, and nothing happening on the no-reference path.

@@ -6,7 +6,8 @@
     /// <summary>Keeps the statue pieces out of the house support rules.</summary>
     /// <remarks>
     /// The statue value of WearNTear.m_noSupportWear is taken from a vanilla reference piece
-    /// instead of being hard-coded. Statues use the inverse of that piece's flag.
+    /// instead of being hard-coded. Statues use the inverse of that piece's flag. A recheck
+    /// applies the value to the statue prefabs and to statues already placed in the world.
     /// </remarks>
     public static class SupportWear
     {
@@ -22,6 +23,9 @@
         private static bool? s_off;
         private static string s_referenceName = "woodwall";
 
+        // Unity appends this to the name of every instantiated copy of a prefab.
+        private static readonly string s_cloneSuffix = "(Clone)";
+
         private static WearNTear Reference()
         {
             if (ZNetScene.instance == null)
@@ -73,7 +77,10 @@
             return s_off.Value;
         }
 
-        /// <summary>Stamps the value onto loaded statue prefabs, leaving everything else alone.</summary>
+        /// <summary>
+        /// Stamps the value onto loaded statue prefabs and onto statues already placed in the
+        /// world, leaving everything else alone.
+        /// </summary>
         public static void Recheck(IEnumerable<GameObject> prefabs)
         {
             s_off = null;
@@ -83,6 +90,7 @@
                 Plugin.Warn("support wear: no reference piece (woodwall...) in ZNetScene; keeping fallback " + off);
                 return;
             }
+            HashSet<string> names = new HashSet<string>(System.StringComparer.Ordinal);
             int corrected = 0;
             foreach (GameObject prefab in prefabs)
             {
@@ -91,7 +99,12 @@
                     continue;
                 }
                 WearNTear wear = prefab.GetComponent<WearNTear>();
-                if (wear != null && wear.m_noSupportWear != off)
+                if (wear == null)
+                {
+                    continue;
+                }
+                names.Add(prefab.name);
+                if (wear.m_noSupportWear != off)
                 {
                     wear.m_noSupportWear = off;
                     corrected++;
@@ -101,6 +114,60 @@
             {
                 Plugin.Note("support wear: corrected " + corrected + " statue prefab(s) to " + off + ".");
             }
+            int placedCorrected = StampPlaced(names, off);
+            if (placedCorrected > 0)
+            {
+                Plugin.Note("support wear: corrected " + placedCorrected + " placed statue(s) to " + off + ".");
+            }
+        }
+
+        /// <summary>
+        /// Applies the value to statue instances already in the scene. Pieces spawned before the
+        /// prefabs were corrected otherwise keep their copied flag until the world reloads.
+        /// </summary>
+        private static int StampPlaced(HashSet<string> names, bool off)
+        {
+            if (names.Count == 0)
+            {
+                return 0;
+            }
+            WearNTear[] placed;
+            try
+            {
+                placed = UnityEngine.Object.FindObjectsOfType<WearNTear>();
+            }
+            catch
+            {
+                return 0;
+            }
+            int corrected = 0;
+            foreach (WearNTear wear in placed)
+            {
+                if (wear == null || wear.m_noSupportWear == off)
+                {
+                    continue;
+                }
+                if (!names.Contains(PrefabName(wear.gameObject)))
+                {
+                    continue;
+                }
+                ZNetView nview = wear.GetComponent<ZNetView>();
+                if (nview == null || !nview.IsValid())
+                {
+                    continue;
+                }
+                wear.m_noSupportWear = off;
+                corrected++;
+            }
+            return corrected;
+        }
+
+        /// <summary>Maps an instantiated copy back to the name of the prefab it came from.</summary>
+        private static string PrefabName(GameObject instance)
+        {
+            string name = instance.name;
+            int suffix = name.IndexOf(s_cloneSuffix, System.StringComparison.Ordinal);
+            return suffix >= 0 ? name.Substring(0, suffix).TrimEnd() : name;
         }
     }
 
